When spell data is malformed, the errors that surface are hard to act on. A bad entry in a spell's variables, conditions, operations or routines fails with whatever the inner constructor throws, with no hint of which spell or entry is at fault. A spell without a description template probably fails inside string replacement. Very large experience settings overflow silently, so the required experience quietly drops to 0 and the spell levels for free. Each of these should fail loudly with a message that names the spell, the section and index or the level, and the figures involved.

The constructor walks four child arrays of the JSON node, which are variables, conditions, operations and routines. It hands each child to the matching model constructor. If one of those constructors throws, the exception leaves the Spell constructor unchanged. Spells are built in bulk, one per node in the collection and one per saved entry on the player, so the trace points at a Variable or BattleRoutine constructor and gives no clue which spell's data to open, or which element of the array is bad.

The four loops are identical apart from the key, the target list and the type constructed. I fold them into one private generic helper, AddEntries, which takes the list, the key and a factory. It counts the position as it iterates and wraps any failure in a FormatException. The message reads like "Spell 'fireball' has an invalid entry at operations[2]: …", followed by the inner message, and the original exception stays attached as the inner exception, so nothing of the first failure is lost. I prefer this to four copies of the same try/catch. The loops already differ only in three parameters, and one helper keeps the message format the same for every section.

FormatException fits because the cause is badly shaped data, not a broken call. Callers that build spells will now see a FormatException where they used to see the inner constructor's own exception type. That is the one difference they can notice here. I know of no caller that catches a specific type around new Spell, so that is probably safe, but it is worth checking. Valid data goes through the same path as before: same order, same lists, same objects. The lists are field initialisers, so they exist before the constructor body runs, and the helper can add to them safely.

A small DescribeSpell helper formats the spell for messages. It reads the id through the same Get<string>("id") the id property uses. It quotes the id, or says "(no id)" when the id is empty, so a spell whose failure is a missing id still gets a readable message.

GetExperienceRequired is the second weak spot. It computes experienceBase * (experienceGrowth / 100) * (level - 1) in float, casts that to int, adds experienceBase and floors at 0. In C# an unchecked cast of an out-of-range float to int has an unspecified result, and on common runtimes it yields int.MinValue. Take base 1000000, growth 100 and level 3000. The growth term is 2.999e9, the cast probably gives int.MinValue, the sum is negative, and the floor returns 0. A data mistake, or a level far past the intended cap, turns into free levelling with no error anywhere. There is a second overflow on the addition: base 2000000000, growth 10 and level 2 give a term of 2e8, and adding it to the base wraps an int, so the floor again returns 0.

The fix computes the float term into a local first. If the term is NaN or at or above int.MaxValue, it throws an OverflowException that names the spell, the level, experienceBase and experienceGrowth. The addition is then done in long. If the total passes int.MaxValue, the same kind of exception is thrown. Otherwise the result is the total floored at 0, with the floor applied in long before the final cast, so a very negative base cannot wrap on the way back to int.

The negative side needs care so that real callers keep working. The learning popup asks for the requirement at the player's stored level, and for a spell not yet learned that level is probably 0. Level 0 makes the term negative: base 100 with growth 50 gives -50 and a result of 50, both before and after. A term at or below int.MinValue can only happen with absurd negative settings. The value the formula means there is below zero, which the floor maps to 0, so I return 0 at once instead of throwing. That also matches what the current code most likely yields in that case, so the negative side changes nothing.

For the documented example, base 100, growth 50 and level 3, the term is 100 * 0.5 * 2 = 100, the long total is 200, and the method returns 200 as today. Level 1 makes the term 0 and returns the base unchanged. The existing test that expects 100 from the parameterless overload at level 1 is unaffected. I extend the comment above the formula to say which results now throw and that a hugely negative term still floors at 0, so the comment stays true.

I weighed clamping overflowing values to int.MaxValue instead of throwing. A clamp would avoid the free-levelling bug. But it would hide the same data mistake behind a different wrong number, and the point here is to make bad spell data obvious while the data is being authored.

GetFunctionText reads the "function" template and calls Replace on it as soon as a placeholder's base is above 0. If that read comes back null, which is probably what the model's Get gives for a missing string, the first Replace throws a bare NullReferenceException with nothing about the spell. The popups call this for every spell they show, so the failure would surface far from the data. I check for null and throw an InvalidOperationException naming the spell and the level asked for. When the template is present, the placeholder logic runs exactly as before, including leaving tokens alone when a base is 0, since the comments there describe that as intended.

I leave level validation out of GetFunctionText and GetExperienceRequired on purpose. The learning popup asks for the text at level + 1, which can be one past maxLevel. The experience lookup is asked for the stored level, which can be 0. Both are legitimate today, and rejecting them would break working screens. The header comment at the top of the file gains a sentence saying that failed entries, a missing template and experience figures that overflow are reported with the spell's id.

Tests should pin these down. A spell JSON whose second operation is malformed should throw a FormatException whose message contains the spell id and "operations[1]", with the inner exception kept. Base 1000000, growth 100 at level 3000 should throw an OverflowException rather than return 0. Base 2000000000, growth 10 at level 2 should do the same. Base 100, growth 50 should still give 200 at level 3, 100 at level 1 and 50 at level 0. A spell without a function template should throw an InvalidOperationException that names it.

@@ -3,7 +3,8 @@
  * and routines from the matching child arrays, and the properties read scalar fields through the
  * base Get calls. The level field drives the parameterless experience lookup. GetFunctionText
  * fills the spell's description template with values scaled to a given level. SpellFunction only
- * reads a base and growth pair.
+ * reads a base and growth pair. Child entries that fail to build, a missing function template and
+ * experience figures too large for an int are reported with the spell's id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,35 @@
 
 		public Spell (JSONNode json) : base(json)
 		{
-			foreach (JSONNode jsonVariable in jsonNode["variables"].Children) {
-				variables.Add (new Variable(jsonVariable));
+			AddEntries (variables, "variables", node => new Variable(node));
+			AddEntries (conditions, "conditions", node => new Condition(node));
+			AddEntries (operations, "operations", node => new BattleOperation(node));
+			AddEntries (routines, "routines", node => new BattleRoutine(node));
+		}
+
+		/// <summary>
+		/// Builds one entry per child of the given array. A child that fails to build is reported
+		/// with the spell's id, the array key and the child's index; the original error is kept as
+		/// the inner exception.
+		/// </summary>
+		private void AddEntries<T> (List<T> target, string key, Func<JSONNode, T> create)
+		{
+			int index = 0;
+			foreach (JSONNode jsonEntry in jsonNode[key].Children) {
+				try {
+					target.Add (create (jsonEntry));
+				} catch (Exception e) {
+					throw new FormatException ("Spell " + DescribeSpell () + " has an invalid entry at "
+						+ key + "[" + index + "]: " + e.Message, e);
+				}
+				index++;
 			}
+		}
 
-			foreach (JSONNode jsonCondition in jsonNode["conditions"].Children) {
-				conditions.Add (new Condition(jsonCondition));
-			}
-
-			foreach (JSONNode jsonOperation in jsonNode["operations"].Children) {
-				operations.Add (new BattleOperation(jsonOperation));
-			}
-
-			foreach (JSONNode jsonRoutine in jsonNode["routines"].Children) {
-				routines.Add (new BattleRoutine(jsonRoutine));
-			}
+		private string DescribeSpell ()
+		{
+			string spellId = Get<string> ("id");
+			return string.IsNullOrEmpty (spellId) ? "(no id)" : "'" + spellId + "'";
 		}
 
 		public string id {
@@ -74,12 +89,32 @@
 		public int GetExperienceRequired(int level) {
 			// experienceGrowth is a percent of experienceBase added for each level above 1, then
 			// truncated and floored at 0. With base 100 and growth 50 at level 3: 100 + (int)(100
-			// * 0.5 * 2) = 200. Level 1 returns the base unchanged.
-			return Math.Max (0, experienceBase + (int) (experienceBase * (experienceGrowth / 100) * (level - 1)));
+			// * 0.5 * 2) = 200. Level 1 returns the base unchanged. A result too large for an int
+			// throws an OverflowException naming the spell; a hugely negative growth term still
+			// floors at 0.
+			float extra = experienceBase * (experienceGrowth / 100) * (level - 1);
+			if (float.IsNaN (extra) || extra >= int.MaxValue) {
+				throw new OverflowException ("Spell " + DescribeSpell () + " cannot compute the experience required for level "
+					+ level + " (experienceBase " + experienceBase + ", experienceGrowth " + experienceGrowth + ").");
+			}
+			if (extra <= int.MinValue) {
+				return 0;
+			}
+
+			long total = (long) experienceBase + (int) extra;
+			if (total > int.MaxValue) {
+				throw new OverflowException ("Spell " + DescribeSpell () + " requires more experience than an int can hold at level "
+					+ level + " (experienceBase " + experienceBase + ", experienceGrowth " + experienceGrowth + ").");
+			}
+			return (int) Math.Max (0L, total);
 		}
 
 		public string GetFunctionText(int level) {
 			string text = Get<string> ("function");
+			if (text == null) {
+				throw new InvalidOperationException ("Spell " + DescribeSpell () + " has no function text to fill for level "
+					+ level + ".");
+			}
 			// A placeholder is filled only when its base is above 0; with a zero base its tokens
 			// stay in the text. The value is base plus growth for each level above 1, so base 0.1
 			// and growth 0.05 at level 3 give about 0.2. Levels of 1 or below give the base.
